Messages about an order take the customer's name and trade name only from the customer's own fields. An order sold to a final consumer without a registered customer goes out with no customer name, although the order holds the consumer's description. A customer without a trade name likewise leaves that field blank. Order messages should carry the best name the order has in both fields. Names that are filled in today must stay exactly as they are.

BuscarPedido fills three name fields on the order it returns: Cliente from pedido.Cliente, ConsumidorFinal from pedido.DescricaoConsumidorFinal and NomeFantasiaCliente from pedido.NomeFantasiaCliente. Each is a straight copy, so a blank source gives a blank field even when a neighbour holds a usable name. Cliente and NomeFantasiaCliente describe a registered customer, while the consumer's description belongs to the order itself. A sale to an unregistered buyer therefore has its only name in ConsumidorFinal, and a message text written around the customer's name probably shows a gap there.

Two examples show it. With pedido.Cliente null, the trade name null and the description "Maria", the present lines give Cliente null, NomeFantasiaCliente null and ConsumidorFinal "Maria"; the new ones give "Maria" in all three. With Cliente "Padaria Central Ltda" and an empty trade name, NomeFantasiaCliente is empty today and becomes "Padaria Central Ltda", while Cliente does not move. When both the name and the trade name have text, the results are what they are now.

I want the fallback here, in the lookup, because Enviar in the same class passes the result of BuscarPedido straight on to the sending code, and RetornaParametrosEnvioMensagem probably relies on the same lookup. Resolving the name once gives both the same answer. The alternative is to have every message text choose between Cliente and ConsumidorFinal, which pushes the decision onto whoever writes the text. I also prefer to choose after the order is loaded rather than inside the query: whitespace checks are plain C# there, and nothing depends on how the provider translates them.

The order of preference matters. Cliente is settled first, as the registered name or else the consumer's description. The trade name then falls back to that settled value, so an unregistered buyer is covered in both fields without listing the description twice. I leave ConsumidorFinal as it is, since a text may use it on purpose. The cost is that a text printing both Cliente and ConsumidorFinal shows the same name twice for an unregistered buyer, which I accept as better than a blank.

A name made only of spaces counts as missing, because it reads as a gap in a message. A chosen name is returned as stored, without trimming, so existing texts do not shift. When no candidate has text, the helper hands back the first one untouched: a null stays null and an empty string stays empty, and any later code that tests for either sees what it sees today. One case stays outside this: if a shop registers a generic customer for counter sales, that registered name still wins over the description, because nothing here tells a generic customer from a real one.

A test should pin down four orders: one with no customer and a consumer description, one with a customer lacking a trade name, one with both names filled plus a description, and one with no name at all. The third matters most, as it proves that the description never displaces a registered name. It still has to be checked whether any message text already handles a blank Cliente in its own way; such handling would simply stop being triggered when the order has a description.

@@ -10,6 +10,8 @@
     /// The order with its company, customer, seller and operation's "sends message" flag. The
     /// value given by the caller (the document's value as it is being saved) is the order's total,
     /// else the stored net value. Null when no order has the code.
+    /// Without a registered customer's name, the customer is the final consumer described in the
+    /// order; without a trade name, the trade name is the customer's name found that way.
     /// </summary>
     private Entidades.Pedido BuscarPedido(int cod, decimal valorDocumento)
     {
@@ -35,6 +37,12 @@
 
       if (pedido == null) return null;
 
+      // A sale to an unregistered buyer has no customer row, only the description in the order.
+      var cliente = PrimeiroNomePreenchido(pedido.Cliente, pedido.DescricaoConsumidorFinal);
+
+      // The trade name is optional in the customer's record, so it follows the name chosen above.
+      var nomeFantasiaCliente = PrimeiroNomePreenchido(pedido.NomeFantasiaCliente, cliente);
+
       return new Entidades.Pedido
       {
         Cod = pedido.Cod,
@@ -44,14 +52,28 @@
         Empresa = pedido.Empresa,
         Numero = Convert.ToInt32(pedido.Numero ?? 0),
         NumeroOrigem = pedido.NumeroOrigem,
-        Cliente = pedido.Cliente,
+        Cliente = cliente,
         ConsumidorFinal = pedido.DescricaoConsumidorFinal,
-        NomeFantasiaCliente = pedido.NomeFantasiaCliente,
+        NomeFantasiaCliente = nomeFantasiaCliente,
         Data = pedido.Data ?? DateTime.MinValue,
         DataEntrega = pedido.DataEntrega,
         Vendedor = pedido.Vendedor,
         ValorTotal = valorDocumento > 0 ? valorDocumento : pedido.ValorLiquido ?? 0
       };
     }
+
+    /// <summary>
+    /// The first of the names that has text, as it is stored. When none has, the first one as it
+    /// came, so an order without any name keeps its null or empty value.
+    /// </summary>
+    private static string PrimeiroNomePreenchido(params string[] nomes)
+    {
+      foreach (var nome in nomes)
+      {
+        if (!string.IsNullOrWhiteSpace(nome)) return nome;
+      }
+
+      return nomes[0];
+    }
   }
 }
